The future mailing instructions in this popup are fragile. An empty list makes the popup throw while it is being built. Only the first entry decides whether any future instruction appears, so a blank first entry hides real ones behind it, and a later blank entry still shows as a mostly empty block. The "Future Mailing Instructions:" heading repeats above every entry, and the future start-date line is spaced differently from the rest.

Each future entry should be judged on its own. An empty or missing list should show nothing, the heading should appear once, and every line should be spaced the same way.

Today PopulateMailings builds the current-instruction block and then decides about the future section with one test: `FutureMailings[0].address1 != ""`. If that test passes, the loop over FutureMailings runs. Each pass creates a fresh bold "Future Mailing Instructions:" label, the name label from MailToName, three address labels, start and end dates, and the frequency, and appends all eight to MailingInstructionsStackLayout.

That test causes several separate problems. The first is indexing into position 0. An empty list throws an ArgumentOutOfRangeException from inside the constructor, so the popup never opens. A null list throws a NullReferenceException. Only a comment above the test says that an empty list is invalid. The page that opens the popup passes a list named FutureMailingInstructionsList, and it is natural for such a list to sometimes be empty.

The second problem is that the test looks only at the first entry. The exact comparison with "" suggests the calling page probably inserts a placeholder entry with an empty address1 when there is nothing scheduled. That explains the test, but it only works if the placeholder is always first and always alone. If the first entry is blank and a later one is real, the whole future section disappears. If the first is real and a later one is blank, the blank one is rendered anyway. It shows up as a heading, the name, an empty address line, two address lines, and "Start Date: ", "End Date: " and "Mailing Frequency: " with little or nothing after them.

The comment above the test also says a null address1 counts as present. So an entry with a null first address line passes the test and renders as a block with no street line. I don't think anyone wants that. An entry without a first address line isn't an address to mail to.

The third problem is the heading. Because FutureLabel is constructed inside the foreach, two future entries give two identical bold "Future Mailing Instructions:" headings. Their name lines are identical too, since both come from MailToName. The screen reads like two separate sections rather than one section listing two instructions. The heading describes the section, so it belongs once, above the first entry.

The last problem is the spacing of the future start-date line. It has a top margin of 0, while every other detail line in both blocks uses -2. The existing comment admits this makes it sit slightly lower than the current block's start-date line. That is an accident of copying, not a design choice, so I want it gone.

My plan is to replace the whole future section. The loop itself walks FutureMailings, treating a null list as an empty one. It skips any entry that is null or whose address1 is null or empty, using string.IsNullOrEmpty. It adds the heading the first time it reaches an entry it will actually show. A boolean that starts false and flips after the heading is appended keeps track of that. With no eligible entries, the loop adds nothing at all, which matches what the page gets today when its placeholder is the first and only entry.

For the body of each entry, I move label construction into a small private method that takes MailToName and one MailingInstruction. It builds the seven lines in the existing order: name, address1, address2, address3, "Start Date: " plus startdate, "End Date: " plus enddate, and "Mailing Frequency: " plus mailfrequency. It appends one label per line with FontSize 18 and a left margin of 20. Every line gets a top margin of -2. The last line gets a bottom margin of 10 and the others 0, which reproduces the separation the frequency label gives today. The string prefixes and their concatenation stay exactly as they are, so the visible text of a shown entry does not change. Only the start-date spacing and the number of headings change.

I considered leaving the loop's eight explicit labels in place and only moving the heading and changing the condition. That would be a smaller change, but it keeps seven nearly identical object initialisers whose only differences are the text and one margin. That sameness is exactly how the start-date margin drifted. Driving the labels from an array of texts means one place decides font size and margins for every future line, so they cannot drift apart again.

I also considered routing the current block through the same helper. Its detail lines would come out identical. But its heading differs ("Mail To:" with a top margin of 10), it isn't subject to any of the bugs above, and rewriting it would add churn with no visible benefit. I leave it untouched. It can share the helper later if someone wants that.

The public shape stays put. The constructor and PopulateMailings keep their signatures, so the page's `new MailingInstructionsPopup(MailToName, OnFileMailingInstructions, FutureMailingInstructionsList)` compiles and behaves as before for a normal list. PopulateMailings still only appends, so the doc comment about a second call adding a second copy of every block stays true. The file header currently says each future instruction gets its own block with a bold heading. That becomes false, so I reword it to say the future section has one heading and only instructions with a first address line appear.

Some examples. Take a list with two entries, "1 Main St" then "2 Oak Ave". Today the popup shows the heading, the first entry, the heading again, then the second entry. With the new lines it shows the heading once, then both entries one after another, separated by the 10-unit bottom margin on each frequency line. A list whose first entry has address1 "" and whose second has "2 Oak Ave" shows no future section today. The new lines show the heading and the "2 Oak Ave" entry. An empty list throws today and now simply leaves the current block alone on screen. A single placeholder entry with address1 "" gives nothing either way.

A test should pin down these cases. It should count the children of MailingInstructionsStackLayout after construction. Expect 8 for the current block alone with an empty list or a single blank placeholder. Expect 8 + 1 + 7 for one shown entry. Expect 8 + 1 + 14 for two shown entries, with exactly one label reading "Future Mailing Instructions:". It should also check that an entry whose address1 is null or empty is skipped even when it is not first. Finally, it should check that every future detail label has a top margin of -2 and that only each entry's frequency label has the bottom margin of 10.

@@ -2,7 +2,8 @@
  * Builds the mailing-instructions popup's content in code, not in markup. The constructor loads
  * the XAML and then passes its arguments to PopulateMailings. That method appends labels to the
  * named stack layout: first a block for the current instruction, then one block per future
- * instruction. Each block is a bold heading followed by the name, three address lines, start and
+ * instruction that has a first address line. The current block and the future section each open
+ * with a bold heading, shown once; every block then lists the name, three address lines, start and
  * end dates, and frequency. The back button's handler closes the popup.
  */
 using IxbeVan.Models;
@@ -91,15 +92,20 @@
         MailingInstructionsStackLayout.Children.Add(ToLabelEnd);
         MailingInstructionsStackLayout.Children.Add(ToLabelFreq);
 
-        // FutureMailings must hold at least one entry, or the indexing throws. Only the first
-        // entry is tested: if its address1 is exactly empty, no future block appears even when
-        // later entries have addresses. A null address1 counts as present.
-        if (FutureMailings[0].address1 != "")
+        // Future entries are optional: a null or empty list adds nothing. Each entry is judged on
+        // its own, so one whose address1 is null or empty is skipped while the others still show.
+        // The bold heading appears once, above the first shown entry, and only when at least one
+        // entry is shown.
+        bool FutureHeadingAdded = false;
+        foreach (var FutureMail in FutureMailings ?? new List<MailingInstruction>())
         {
-            foreach (var FutureMail in FutureMailings)
+            if (FutureMail == null || string.IsNullOrEmpty(FutureMail.address1))
             {
-                // The heading is created inside the loop, so it repeats above each future entry;
-                // for example, two entries show it twice.
+                continue;
+            }
+
+            if (!FutureHeadingAdded)
+            {
                 Label FutureLabel = new Label()
                 {
                     Text = "Future Mailing Instructions:",
@@ -108,63 +114,42 @@
                     FontAttributes = FontAttributes.Bold,
 
                 };
-                // Reuses MailToName for every future entry, so each block's name line is
-                // identical.
-                Label FutureLabelName = new Label()
-                {
-                    Text = MailToName,
-                    FontSize = 18,
-                    Margin = new Thickness(20, -2, 0, 0)
-                };
-                Label FutureLabelAddress1 = new Label()
-                {
-                    Text = FutureMail.address1,
-                    FontSize = 18,
-                    Margin = new Thickness(20, -2, 0, 0)
-                };
-                Label FutureLabelAddress2 = new Label()
-                {
-                    Text = FutureMail.address2,
-                    FontSize = 18,
-                    Margin = new Thickness(20, -2, 0, 0)
-                };
-                Label FutureLabelAddress3 = new Label()
-                {
-                    Text = FutureMail.address3,
-                    FontSize = 18,
-                    Margin = new Thickness(20, -2, 0, 0)
-                };
-                // Unlike the other detail lines, this one has a top margin of 0, so it sits
-                // slightly lower than the start-date line in the current block.
-                Label FutureLabelStartDate = new Label()
-                {
-                    Text = "Start Date: " + FutureMail.startdate,
-                    FontSize = 18,
-                    Margin = new Thickness(20, 0, 0, 0)
-                };
-                Label FutureLabelEnd = new Label()
-                {
-                    Text = "End Date: " + FutureMail.enddate,
-                    FontSize = 18,
-                    Margin = new Thickness(20, -2, 0, 0)
-                };
-                Label FutureLabelFreq = new Label()
-                {
-                    Text = "Mailing Frequency: " + FutureMail.mailfrequency,
-                    FontSize = 18,
-                    Margin = new Thickness(20, -2, 0, 10)
-                };
+                MailingInstructionsStackLayout.Children.Add(FutureLabel);
+                FutureHeadingAdded = true;
+            }
 
-                MailingInstructionsStackLayout.Children.Add(FutureLabel);
-                MailingInstructionsStackLayout.Children.Add(FutureLabelName);
-                MailingInstructionsStackLayout.Children.Add(FutureLabelAddress1);
-                MailingInstructionsStackLayout.Children.Add(FutureLabelAddress2);
-                MailingInstructionsStackLayout.Children.Add(FutureLabelAddress3);
-                MailingInstructionsStackLayout.Children.Add(FutureLabelStartDate);
-                MailingInstructionsStackLayout.Children.Add(FutureLabelEnd);
-                MailingInstructionsStackLayout.Children.Add(FutureLabelFreq);
+            AddFutureMailingBlock(MailToName, FutureMail);
+        }
+    }
 
-            }
+    /// <summary>
+    /// Appends one future instruction below the heading: the name, the three address lines, the
+    /// start and end dates, and the frequency, in that order.
+    /// </summary>
+    void AddFutureMailingBlock(string MailToName, MailingInstruction FutureMail)
+    {
+        // Reuses MailToName, so every future entry's name line matches the current block's.
+        string[] Lines =
+        {
+            MailToName,
+            FutureMail.address1,
+            FutureMail.address2,
+            FutureMail.address3,
+            "Start Date: " + FutureMail.startdate,
+            "End Date: " + FutureMail.enddate,
+            "Mailing Frequency: " + FutureMail.mailfrequency
+        };
+
+        // Every line uses the same -2 top margin as the detail lines of the current block. The
+        // last line's bottom margin of 10 separates this entry from the next one.
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            MailingInstructionsStackLayout.Children.Add(new Label()
+            {
+                Text = Lines[i],
+                FontSize = 18,
+                Margin = new Thickness(20, -2, 0, i == Lines.Length - 1 ? 10 : 0)
+            });
         }
     }
     void BackButton_Clicked(System.Object sender, System.EventArgs e)
